When a connected phone misbehaves on screen, nothing records what happened to the state its pages share. A change of the phone's name, a subscriber that fails on that change, a new UI model for an app and the mark that upgrades were checked all pass silently. Please make these traceable, so that support can follow one phone among several and can spot an upgrade check marked twice or app models piling up. The diagnostics should stay quiet unless someone switches them on, and names, events, exceptions and returned models must stay as they are.

Three pieces of state here are shared by every page of a phone: the stored name, the mark that the market was asked for upgrades, and the dictionary of app UI models. Each of them changes without leaving a trace. When a page shows a stale name or an app row behaves oddly, the only way to learn the order of events today is to attach a debugger, and that rarely helps with a phone that was connected an hour ago.

The name is the most delicate of the three. The setter stores the value and raises ChangeMobileName directly, so a subscriber that throws sends its exception up into whatever code set the name. The subscribers after it in the invocation list never hear of the new name, and nothing says that a name change was the trigger. I know that MyMobileManager shows the name in a label and handles this event, and that CaiyunBackupPanel attaches a lambda to it. A lambda attached inline is awkward to detach, so it probably stays attached for the life of the phone.

That is why I want the subscriber count in the name record, next to the old and new values. If the number climbs from one change to the next, a page is attaching again without letting go. To report a count that matches what is actually called, I read the event once into a local and use that for the count, the null test and the call. As a side effect, an unsubscribe landing between the test and the call can no longer produce a null call.

I write the name record before raising the event, not after. If a handler sets the name again, the records then appear in the order the changes happened, outer first. If a handler throws, the record of the change is already there and an error record follows with the full exception. The exception is rethrown with a bare throw, because whoever sets the name gets that exception today and has to keep getting it. Swallowing it would be a change of behaviour dressed up as logging.

Take a phone whose device model is X1 and whose stored name is still null. Setting X1 today stores it and raises the event once, silently. With the new lines the same happens, and on the first phone of the process with two subscribers the record reads "Phone 1: name changed from (device model) to X1, 2 subscriber(s)". Setting X1 again returns early as before and writes nothing, which is right, since nothing changed. A null on either side is written as "(device model)", because the getter falls back to exactly that.

IsUpgradeChecked is an automatic property, so there is nowhere to observe it. AppSearchModel tests it and later sets it to true. Two searches running close together could probably both read false and both go on to the market. The sign of that would be a second assignment of true while the mark is already true. I give the property a backing field and record every assignment with the previous value, raising the level to a warning for true over true. So the first assignment logs "set to True, was False" as information, and the second logs "set to True, was True" as a warning. The property keeps its name, its accessibility and its default of false. I do not try to prevent the double check here, because that belongs with the code that decides to search.

For GetAppInfoUIModel, the interesting moment is creation. The cache relies on the equality of AppInfo, and MobileAppManagerModel and AppSearchModel both map whole lists of apps through this method. If an app's hash changes after insertion, or two objects for one app do not compare equal, the pages quietly end up with different models and the dictionary grows. Recording the hash code of the key and the number of models after each insert makes that visible: a count well beyond the number of installed apps points straight at equality. I log the hash and not the object's text, because I have not checked that AppInfo has a useful ToString.

A cache hit writes nothing. Refreshing a list would otherwise produce one line per app every time and bury the creations. Creation records are verbose for the same reason, since a first listing makes one for each app.

The record for a new model is written after the lock is released. A trace listener may write to a file, and holding the dictionary lock through that would make other pages wait for disk. The count is therefore taken inside the lock and carried out in a local, so it belongs to that insert even if another thread adds a model right afterwards. Records from two threads can appear out of order, but each carries a correct count. If the model's constructor throws, nothing is stored and no creation is recorded, and the exception leaves the method as it does now.

For the output I use TraceSource from the standard library. I see no logger in these lines, and plain Trace.WriteLine would send text to the default listener whether or not anyone wants it. A TraceSource created with only a name is off, so an installation without configuration stays silent, and the configuration file can give the source a level when someone needs it. The calls only compile in when the TRACE symbol is defined, which is probably the case for this project but worth confirming for the release build.

Records also need to say which phone they concern. The device model is not enough, because two identical phones can be connected together, and reading the device info inside the setter would introduce a dependency on it being assigned already. A number taken with Interlocked.Increment in a field initializer is ready before the constructor body runs and is unique within the process. It means nothing outside the log, but the name records tie it to a device soon enough.

A test should attach a listener to the source and pin down a few things: one name record for null to X1 and none for repeating X1, an error record plus the same exception reaching the setter's caller when a handler throws, a warning only on the second true, and one creation record for two requests with the same AppInfo, both returning the same model. With the source left off, the same calls should give the same results and write nothing.

@@ -3,10 +3,12 @@
  * and bound to this phone. It also holds a display name and one shared UI model per installed app.
  * MobileName falls back to the device model until a name is set internally, and raises
  * ChangeMobileName when the stored name changes. GetAppInfoUIModel caches one AppInfoUIModel per
- * AppInfo, so every page works on the same object.
+ * AppInfo, so every page works on the same object. Changes to this shared state are written to a
+ * trace source that is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Zalsato.FrameworkBase;
 using Zalsato.Zenvolix.Client.MobileMarketBLL.Model;
@@ -21,6 +23,19 @@
         /// for lookup and insert.
         /// </summary>
         private readonly Dictionary<AppInfo, AppInfoUIModel> _appInfoUIModels = new Dictionary<AppInfo, AppInfoUIModel>();
+        /// <summary>
+        /// Diagnostics for the state the pages share; silent until the configuration file gives the
+        /// source a level.
+        /// </summary>
+        private static readonly TraceSource _pageTrace = new TraceSource("MobileMarketBLL.MMMobileModel");
+        private const int NameChangedTraceId = 1;
+        private const int NameSubscriberFailedTraceId = 2;
+        private const int UpgradeCheckedTraceId = 3;
+        private const int AppModelCreatedTraceId = 4;
+        private static int _lastPageTraceNumber;
+        // Tells phones apart in the trace, since two connected phones can have the same model.
+        private readonly int _pageTraceNumber = Interlocked.Increment(ref _lastPageTraceNumber);
+        private bool _isUpgradeChecked;
         private string _mobileName;
         private MobileBaseinfoModel _mobileBaseinfoModel;
         private SMSInitModel _smsInitModel;
@@ -49,9 +64,9 @@
                 {
                     return;
                 }
+                string oldName = _mobileName;
                 _mobileName = value;
-                if (ChangeMobileName != null)
-                    ChangeMobileName(this, new CommonEventArgs<string>(value));
+                NotifyMobileNameChanged(oldName, value);
             }
         }
 
@@ -59,6 +74,31 @@
         /// 手机名改变
         /// </summary>
         public event EventHandler<CommonEventArgs<string>> ChangeMobileName;
+
+        private void NotifyMobileNameChanged(string oldName, string newName)
+        {
+            EventHandler<CommonEventArgs<string>> handler = ChangeMobileName;
+            // Traced before the event, so a change made by a subscriber is listed after this one.
+            _pageTrace.TraceEvent(TraceEventType.Information, NameChangedTraceId,
+                "Phone {0}: name changed from {1} to {2}, {3} subscriber(s)",
+                _pageTraceNumber, oldName ?? "(device model)", newName ?? "(device model)",
+                handler == null ? 0 : handler.GetInvocationList().Length);
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new CommonEventArgs<string>(newName));
+            }
+            catch (Exception ex)
+            {
+                // Subscribers after the failing one do not hear of the new name.
+                _pageTrace.TraceEvent(TraceEventType.Error, NameSubscriberFailedTraceId,
+                    "Phone {0}: a name change subscriber failed: {1}", _pageTraceNumber, ex);
+                throw;
+            }
+        }
 
         /// <summary>
         /// 连接手机（同 MMobileConnectModel）
@@ -147,25 +187,45 @@
         /// <summary>
         /// 是否已向市场查过应用的新版本
         /// </summary>
-        internal bool IsUpgradeChecked { get; set; }
+        internal bool IsUpgradeChecked
+        {
+            get { return _isUpgradeChecked; }
+            set
+            {
+                bool oldValue = _isUpgradeChecked;
+                _isUpgradeChecked = value;
+                // True over true suggests that two searches both went on to ask the market.
+                _pageTrace.TraceEvent(oldValue && value ? TraceEventType.Warning : TraceEventType.Information,
+                    UpgradeCheckedTraceId, "Phone {0}: upgrade check mark set to {1}, was {2}",
+                    _pageTraceNumber, value, oldValue);
+            }
+        }
 
         /// <summary>
         /// 手机上一个应用的界面模型（每个应用一个，各页面共用）
         /// </summary>
         public AppInfoUIModel GetAppInfoUIModel(AppInfo appInfo)
         {
+            AppInfoUIModel model;
+            int modelCount;
             lock (_appInfoUIModels)
             {
-                AppInfoUIModel model;
                 // Lookup and insert run under one lock, so two pages asking together for the same
                 // app get the same model.
-                if (!_appInfoUIModels.TryGetValue(appInfo, out model))
+                if (_appInfoUIModels.TryGetValue(appInfo, out model))
                 {
-                    model = new AppInfoUIModel(this, appInfo);
-                    _appInfoUIModels[appInfo] = model;
+                    return model;
                 }
-                return model;
-            }
+                model = new AppInfoUIModel(this, appInfo);
+                _appInfoUIModels[appInfo] = model;
+                modelCount = _appInfoUIModels.Count;
+            }
+            // Traced outside the lock, so a slow listener does not hold up other pages. A count
+            // above the number of installed apps points at the equality of AppInfo.
+            _pageTrace.TraceEvent(TraceEventType.Verbose, AppModelCreatedTraceId,
+                "Phone {0}: app UI model created for key hash {1}, {2} model(s) held",
+                _pageTraceNumber, appInfo.GetHashCode(), modelCount);
+            return model;
         }
     }
 }
